Editing a text field on the sticker layout loses information. Edit Row takes the chosen row out of the list, and Add puts the edited version at the end, so changing one font size also reorders the fields. If the user picks Edit Row on a second row before adding the first one back, the first row is gone for good. An edited field should return to the place it had, and starting another edit should leave the unfinished row in the list as it was. Adding a brand new field should still append it.

ExecuteGrid copies SelectedRow into a fresh TextField for the editor and then removes the row from TextFieldList. ExecuteAdd knows nothing about where the editor's content came from: it always calls TextFieldList.Add and hands the editor an empty TextField. Between those two steps, the view model holds only the copy in TextFieldObj. Neither the position of the removed row nor the row itself is remembered, and both problems follow from that.

Take a list of three fields A, B and C. Edit Row on A leaves B, C, and pressing Add gives B, C, A, although the user only wanted to change A. The worse case is Edit Row on A followed by Edit Row on B. The second call overwrites TextFieldObj with a copy of B and removes B, so the list holds only C and the editor holds B. A is in neither place, and nothing tells the user that it has been dropped.

I want the view model to remember the row that is out for editing and the index it had. With that, Edit Row on A records index 0, and Add inserts the edited A at 0, giving A, B, C. Edit Row on A followed by Edit Row on B first puts the original A back at 0, then finds B at index 1 and takes it out, leaving A, C; Add then yields A, B, C with the edited B. When no row is out, Add appends exactly as it does now, so entering new fields one after another is unaffected.

The simplest alternative is to leave the row in the list and overwrite it on Add. I decide against it because the row leaving the list is the present documented behaviour, and the view's Edit Row command relies on the selection vanishing with it. Another choice is to put the half-edited copy back when a second edit starts. That would turn values the user never confirmed into part of the layout, so I return the untouched original instead. The typing is discarded, as it is today, but the field survives.

Order matters inside ExecuteGrid. Putting the earlier row back changes the bound collection, and a change like that can move the view's selection, so I read SelectedRow into a local before touching the list and work on that local throughout. The index of the newly chosen row has to be taken after the earlier row is back, otherwise B in the example would be recorded at 0 rather than 1. If the chosen row is not in the list at all, the present Remove quietly does nothing; I keep that by recording and removing only when IndexOf finds it.

The remembered index can go stale. If the grid lets the user delete rows, which I would still have to check in the view, the list may be shorter by the time the row returns, and Insert throws for an index beyond Count. Capping the index with Math.Min against Count puts the row at the end in that case. A deletion above the old place may shift it by one, which is acceptable. The other stale case is a replaced list: loading a layout probably assigns a new collection through the TextFieldList property, and an old row must never be inserted into it. Clearing the remembered row in the setter covers every such assignment, after which Add appends.

Callers should notice nothing. PrintStickers renders through its own new LayoutDesignViewModel, so a preview does not disturb an edit in progress, and PrintBarcodeStickers only assigns the list it reads from the file. No public member changes. One limit remains: a row that is out for editing is still absent from the list until it is added or another edit begins, so saving at that moment probably still leaves it out. That is a separate decision.

Tests can drive AddCommand and LoadGridData directly. They should pin that editing the first of three rows and adding it keeps the order, that editing A and then B leaves A with its original values at index 0, that Add without an edit appends, and that assigning a new TextFieldList during an edit makes the next Add append to it. A case that clears the list during an edit should show that Add does not throw.

@@ -42,6 +42,12 @@
         private TextField _TextFieldObj;
         private TextField _SelectedRow;
         private ObservableCollection<TextField> _TextFieldList;
+        /// <summary>
+        /// The row that Edit Row took out of TextFieldList, still with its original values, and
+        /// the index it had there. The row is null while no row is out for editing.
+        /// </summary>
+        private TextField _EditedRow;
+        private int _EditedIndex;
 
         /// <summary>
         /// Every layout value is multiplied by this before it becomes a WPF size or position: a
@@ -105,6 +111,8 @@
             set
             {
                 _TextFieldList = value;
+                // A row taken out of the previous list has no place in the new one.
+                _EditedRow = null;
                 base.OnPropertyChanged("TextFieldList");
             }
         }
@@ -182,26 +190,56 @@
         /// <summary>
         /// Moves the chosen row into the editor. The row's properties are copied to a fresh
         /// TextField, so edits don't touch the row, and the row leaves the list until Add puts the
-        /// edited copy back. The copy must come before the Remove, which works on SelectedRow. A
-        /// non-empty Field marks the copy as variable.
+        /// edited copy back in its place. A row still out from an earlier edit goes back unchanged
+        /// first. A non-empty Field marks the copy as variable.
         /// </summary>
         private void ExecuteGrid(object obj)
         {
-            TextFieldObj = GParse.CopyPropertyValues(SelectedRow, new TextField()) as TextField;
+            // Changing the list can change SelectedRow through the view, so it is read only once.
+            TextField row = SelectedRow;
+            if (_EditedRow != null)
+            {
+                ReturnToPlace(_EditedRow);
+            }
+            TextFieldObj = GParse.CopyPropertyValues(row, new TextField()) as TextField;
             if (!String.IsNullOrEmpty(TextFieldObj.Field))
             {
                 TextFieldObj.IsVariable = true;
             }
-            TextFieldList.Remove(SelectedRow);
+            int index = TextFieldList.IndexOf(row);
+            if (index >= 0)
+            {
+                TextFieldList.RemoveAt(index);
+                _EditedRow = row;
+                _EditedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Inserts row where the edited row was and ends that edit. The index is capped because
+        /// the list may have become shorter in the meantime.
+        /// </summary>
+        private void ReturnToPlace(TextField row)
+        {
+            TextFieldList.Insert(Math.Min(_EditedIndex, TextFieldList.Count), row);
+            _EditedRow = null;
         }
 
         /// <summary>
         /// The instance itself goes into the list and the editor gets a new one, so later typing in
-        /// the form can't change the row just added.
+        /// the form can't change the row just added. An edited row returns to its old place, and
+        /// a new one goes to the end.
         /// </summary>
         private void ExecuteAdd(object obj)
         {
-            TextFieldList.Add(TextFieldObj);
+            if (_EditedRow != null)
+            {
+                ReturnToPlace(TextFieldObj);
+            }
+            else
+            {
+                TextFieldList.Add(TextFieldObj);
+            }
             TextFieldObj = new TextField();
         }
         /// <summary>
